Every test run leaves a maui-test-… folder in the system temp directory for each test that started the game, and nothing ever removes them. These folders pile up across runs. Each test should still get a fresh folder, but earlier ones should go away.

Today `Start` builds a new `Data` path in `Path.GetTempPath()` from a fresh GUID, creates it and passes it to `UnityHost.SetDataPaths`. Nothing in the class ever deletes it. Tests write custom levels, backups and hook debug logs into that folder, so every test leaves real files behind, and a suite run multiplies that. The only reference to an old folder is `Data`, and it is overwritten when the next test starts. That makes the start of the next test the last point where the class can still find the folder.

I want to delete the previous folder inside `Start`, after `UnityHost.Reset()` so the reset host no longer uses it, and just before the new GUID path is assigned. Deleting it at the end of a test would need a teardown hook in every test class. The class has no such hook, and tests still read `World.Data` and `World.CustomLevels` in their asserts after the last click. The folder of the final test has no next `Start`, so I register a `ProcessExit` handler in a static constructor that runs the same cleanup once when the test host exits. The static field initializer for `Root` still runs before that constructor body, so `Root` keeps its value.

A shared private helper does the removal. It does nothing when `Data` is still null, which is the case on the first `Start`, or when the folder is already gone. It deletes recursively because `Custom Levels/Backups` and `HookDebugLogs` are nested. It swallows `IOException` and `UnauthorizedAccessException`, because a leftover handle from game code must not fail the next, unrelated test. At worst a folder stays, as all of them do today. This assumes tests sharing this static state run one after another, which `UnityHost.Reset()` already probably requires.

Take a run of three game tests as an example. At present it ends with three maui-test-… folders in temp. With the change, at most one exists while a test runs, and none remains after the process exits. A test should check that after a second `World.StartGame()` the first `World.Data` path no longer exists, while the new one does and is empty apart from what the game creates.

@@ -12,6 +12,21 @@
     {
         /// <summary>The repository root, found by walking up to the folder holding Maui.csproj.</summary>
         public static readonly string Root = FindRoot();
+
+        static World()
+        {
+            // The data folder of the last test goes when the test run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData();
+        }
+
+        /// <summary>Removes the data folder of the test that ran before, so temp does not fill with them.</summary>
+        private static void DeleteData()
+        {
+            if (Data == null || !Directory.Exists(Data)) return;
+            try { Directory.Delete(Data, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>Application.persistentDataPath of the current test.</summary>
         public static string Data { get; private set; }
@@ -29,6 +44,8 @@
             Maui.LevelEditor.PlaytestBridge.TakePendingJson();
             Maui.LevelEditor.PlaytestBridge.EditingLevel = null;
             UnityHost.SetScreen(1920, 1080);
+            // The last test's data folder is no longer needed; each test gets its own.
+            DeleteData();
             Data = Path.Combine(Path.GetTempPath(), "maui-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Data);
             UnityHost.SetDataPaths(Data, Path.Combine(Root, "Assets"));
